Listing, updating and deleting inventory categories cost more database work than they need. Every listing makes two round trips, even when all of a school's categories fit on one page, and it loads complete tracked entities only to copy a few fields out of them. Update and delete each look up the category and then go back to the database for the check that may block the operation. These calls should make fewer round trips and read only what they return. Results, totals, ordering, messages and the precedence of failures must stay as they are.

I start with the listing, since it is probably the call that runs most often. Today it awaits CountAsync on the filtered query, then awaits a second query for the page, and finally runs the loaded entities through Map in memory. That is two round trips for every request, whatever the size of the result. The page query also has no projection, so EF Core reads every mapped column and sets up change tracking for rows that are only copied into DTOs and dropped.

The count is often redundant. If the page comes back with at least one row but fewer than pageSize, it is the last page, and the total is the number of skipped rows plus the rows returned. If the first page comes back empty, the total is zero. Categories are probably few per school, so a single partly filled page should be the common case. It therefore makes sense to fetch the page first and count only when the page cannot answer the question.

Take page 1 with pageSize 20 and seven matching categories. The present lines issue a count that returns 7 and then a query that returns seven rows. With the new order the page query returns seven rows, 7 is below 20, skip is 0, and TotalCount becomes 7 with no second query. For page 3 with pageSize 20 and 45 matches, skip is 40, five rows come back, and the total is 40 plus 5, which is the 45 that the count gives today.

Two cases still need the count. A full page says nothing about what follows: 20 rows out of a pageSize of 20 may be the end or may not. An empty page beyond the first only says that the total is at most skip, so page 5 of a seven-row result must still report 7 rather than 80. The condition therefore requires fewer rows than pageSize and, in addition, either some rows or a skip of zero. In these two cases the cost stays at two queries, so no listing makes more round trips than it does now.

The alternative closest to the present code is to keep counting first and skip the page query when the count shows there is nothing on that page. That only helps empty results, which are the least interesting ones. Folding a count into every returned row would also reach one round trip, but it makes the SQL heavier and returns no total at all when the page is empty. Fetching the page first is simpler and helps the ordinary case.

For the loading cost, the mapping has to run inside the query. EF Core cannot translate a call to the Map method as part of the SQL, so I turn the mapping into an expression, ToDto, and pass it to Select. The query then reads Id, Name, Description and CreatedAt and materialises DTOs directly, with nothing left in the change tracker. AsNoTracking would remove the tracking, but it would still read columns that nobody uses here. The other code that needs an in-memory mapping keeps calling Map, which becomes a delegate compiled once from ToDto. That leaves one definition of the DTO shape instead of two that could drift apart. Static field initialisers run in textual order, so Map has to be declared after ToDto; I say so in a comment, because swapping them would fail when the type initialises.

Update has a different kind of waste. It fetches the category by id and schoolId, checks the name, and then asks in a separate AnyAsync whether another category in the school has that name in any case. Neither question depends on the answer to the other, because the id, the school and the requested name are all known at the start. I select the category together with a NameTaken flag computed by a subquery, so both answers arrive together. The entity inside the anonymous projection is still tracked by EF Core, which matters because the method goes on to assign Name, Description and UpdatedAt on it.

The precedence of failures has to survive that merge. Today a missing category wins over a blank name, and a blank name wins over a duplicate. I trim the name before the query but only act on it afterwards, in the same order. For a category named "Shirts" renamed to "shirts", the subquery excludes its own id, so the flag is false and the save goes ahead as it does now. Renaming it to "Shoes" while "shoes" exists in the same school yields the same duplicate message, after one read instead of two. A blank name still costs a single round trip, with a small unused subquery in it. I do not skip the duplicate check when the name is unchanged, because that would accept a save that is refused today if two clashing rows already exist.

Delete follows the same pattern: it loads the category, then asks whether any item has its CategoryId. I fetch the category and a HasItems flag together. An unknown id, or one from another school, still gives "Inventory category not found.", and a linked item still gives the refusal message. A category without items costs one read before the save rather than two. ExecuteDeleteAsync would avoid loading the entity, but it bypasses SaveChangesAsync and anything the context may do there, so I leave the removal as it is.

Checking and saving remain separate steps in update and delete, so a concurrent request can still slip in between, as it can now. The listing changes slightly in a good way: a total derived from the page always agrees with its rows, whereas two separate reads can disagree if a category is added in between. One subtlety is that a projection does not return unsaved values from entities already tracked by the same context. The service is registered as scoped, and a listing after unsaved category changes in one scope is unlikely, though worth checking.

The signatures do not change, so the registration behind IInventoryCategoryService and its consumers are unaffected. The work is confined to the queries, the mapping, and the comments that describe them, including the header line that speaks of a shared mapper. The only new import is System.Linq.Expressions, for the expression type.

Tests should pin the totals at the boundaries: an empty first page, a partly filled first page, a page filled exactly, a partly filled later page, and a page past the end. For update they should cover a case-only rename, a clash that differs only in case, and a blank name on an unknown id, which must report not found. For delete they should cover a category with an item and one without. A command interceptor against a real PostgreSQL database could also assert one read for a short listing and one read before the save in update and delete, which is the point of the work.

@@ -4,8 +4,10 @@
  * name that matches another category in the same school regardless of case before saving. Delete
  * refuses while any item still points at the category. Listing pages and optionally searches by
  * name. Two lookups return lightweight id/name entries or the distinct variant sizes already used
- * in a category. All full DTOs come from one shared mapper.
+ * in a category. All full DTOs come from one shared mapping, which the listing runs inside its
+ * query. Update and delete read the category and the check that may block them in one round trip.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Common;
 using RalleTo.Domain.Entities;
@@ -69,20 +71,28 @@
             query = query.Where(c => EF.Functions.ILike(c.Name, pattern, "\\"));
         }
 
-        // Counted on the filtered query before Skip/Take, so the total covers all matches, not
-        // just this page.
-        var totalCount = await query.CountAsync(cancellationToken);
         // Ordering by name before paging keeps pages consistent; for example, page 3 with pageSize
-        // 20 skips 40 rows and takes up to 20.
+        // 20 skips 40 rows and takes up to 20. Projecting inside the query reads only the columns
+        // the DTO needs and tracks no entities.
+        var skip = (page - 1) * pageSize;
         var items = await query
             .OrderBy(c => c.Name)
-            .Skip((page - 1) * pageSize)
+            .Skip(skip)
             .Take(pageSize)
+            .Select(ToDto)
             .ToListAsync(cancellationToken);
+
+        // The total covers all matches, not just this page. A partly filled page is the last one
+        // and an empty first page means no matches, so both give the total without a second query.
+        // A full page, or an empty one further on, still has to be counted.
+        var isLastPage = items.Count < pageSize && (items.Count > 0 || skip == 0);
+        var totalCount = isLastPage
+            ? skip + items.Count
+            : await query.CountAsync(cancellationToken);
 
         return new PagedResult<InventoryCategoryDto>
         {
-            Items = items.Select(Map).ToList(),
+            Items = items,
             Page = page,
             PageSize = pageSize,
             TotalCount = totalCount
@@ -91,20 +101,26 @@
 
     public async Task<Result<InventoryCategoryDto>> UpdateAsync(Guid schoolId, Guid id, UpdateInventoryCategoryRequest request, CancellationToken cancellationToken = default)
     {
+        var name = (request.Name ?? string.Empty).Trim();
+
         // Matching on both id and schoolId means an id belonging to another school is reported as
-        // not found.
-        var category = await _db.InventoryCategories.FirstOrDefaultAsync(c => c.Id == id && c.SchoolId == schoolId, cancellationToken);
-        if (category == null) return Result<InventoryCategoryDto>.Failure("Inventory category not found.");
+        // not found. The duplicate check travels in the same query; excluding this category's own
+        // id lets a save that keeps the name, or only changes its case, pass it.
+        var match = await _db.InventoryCategories
+            .Where(c => c.Id == id && c.SchoolId == schoolId)
+            .Select(c => new
+            {
+                Category = c,
+                NameTaken = _db.InventoryCategories.Any(
+                    o => o.SchoolId == schoolId && o.Id != id && o.Name.ToLower() == name.ToLower())
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (match == null) return Result<InventoryCategoryDto>.Failure("Inventory category not found.");
+        if (string.IsNullOrWhiteSpace(name)) return Result<InventoryCategoryDto>.Failure("Category name is required.");
+        if (match.NameTaken) return Result<InventoryCategoryDto>.Failure("An inventory category with this name already exists.");
 
-        var name = (request.Name ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(name)) return Result<InventoryCategoryDto>.Failure("Category name is required.");
-
-        // Excluding this category's own id lets a save that keeps the name, or only changes its
-        // case, pass the duplicate check.
-        var exists = await _db.InventoryCategories.AnyAsync(
-            c => c.SchoolId == schoolId && c.Id != id && c.Name.ToLower() == name.ToLower(), cancellationToken);
-        if (exists) return Result<InventoryCategoryDto>.Failure("An inventory category with this name already exists.");
-
+        // The entity is still tracked when selected this way, so the changes below are saved.
+        var category = match.Category;
         category.Name = name;
         category.Description = string.IsNullOrWhiteSpace(request.Description) ? null : request.Description.Trim();
         category.UpdatedAt = DateTimeOffset.UtcNow;
@@ -115,15 +131,20 @@
 
     public async Task<Result> DeleteAsync(Guid schoolId, Guid id, CancellationToken cancellationToken = default)
     {
-        var category = await _db.InventoryCategories.FirstOrDefaultAsync(c => c.Id == id && c.SchoolId == schoolId, cancellationToken);
-        if (category == null) return Result.Failure("Inventory category not found.");
+        // Items are checked by CategoryId alone, in the same query; the outer filter confirms that
+        // the category belongs to this school, so any linked item blocks the delete.
+        var match = await _db.InventoryCategories
+            .Where(c => c.Id == id && c.SchoolId == schoolId)
+            .Select(c => new
+            {
+                Category = c,
+                HasItems = _db.InventoryItems.Any(i => i.CategoryId == id)
+            })
+            .FirstOrDefaultAsync(cancellationToken);
+        if (match == null) return Result.Failure("Inventory category not found.");
+        if (match.HasItems) return Result.Failure("Cannot delete a category that has items in it.");
 
-        // Items are checked by CategoryId alone; the category is already confirmed to belong to
-        // this school, so any linked item blocks the delete.
-        var hasItems = await _db.InventoryItems.AnyAsync(i => i.CategoryId == id, cancellationToken);
-        if (hasItems) return Result.Failure("Cannot delete a category that has items in it.");
-
-        _db.InventoryCategories.Remove(category);
+        _db.InventoryCategories.Remove(match.Category);
         await _db.SaveChangesAsync(cancellationToken);
         return Result.Success();
     }
@@ -157,13 +178,20 @@
     }
 
     /// <summary>
-    /// Shared projection used by create, update and list, so they all return the same DTO shape.
+    /// Shared projection behind create, update and list, so they all return the same DTO shape.
+    /// It is an expression so that the listing query can translate it to SQL.
     /// </summary>
-    private static InventoryCategoryDto Map(InventoryCategory c) => new()
+    private static readonly Expression<Func<InventoryCategory, InventoryCategoryDto>> ToDto = c => new InventoryCategoryDto
     {
         Id = c.Id,
         Name = c.Name,
         Description = c.Description,
         CreatedAt = c.CreatedAt
     };
+
+    /// <summary>
+    /// In-memory form of <see cref="ToDto"/> for entities already loaded, compiled once. It must
+    /// stay below ToDto, because static initialisers run in textual order.
+    /// </summary>
+    private static readonly Func<InventoryCategory, InventoryCategoryDto> Map = ToDto.Compile();
 }
